Storing the XML of a message's survey takes several steps today. The factory creates a survey from its key alone, so the caller must assign MessageXml afterwards. When the message may already have a survey, the caller must also look it up and choose between creating and updating.

Let callers create a survey with its XML in one call. Also let them store XML for a message key whether or not a survey exists, updating the one found or creating one, and getting that survey back. Existing calls must behave as they do now, and the factory's comments should explain which call suits which case.

The factory's CreateObject takes only a Guid, wraps it in an object array and returns the new survey. Nothing in that method touches MessageXml, although that property carries the content a survey is for. So a caller who already holds the text has to make the object first and then assign the property on the result. The message centre tests do exactly this, chaining an assignment to MessageXml onto CreateObject.

The second gap concerns a survey that may already be there. FindObject is a plain lookup by key, CreateObject is a plain creation, and ReplaceObject hands its key to ReloadObject and accepts no content. A caller who simply wants this message to carry this XML has to combine the first two, with a branch in between. That branch is easy to leave out, and calling CreateObject for a key that already has a survey asks for a second object under the same primary key. How the base factory reacts to that still has to be checked, but it is not something a caller should rely on.

I want two additions. One is a CreateObject overload taking the key and the XML. It calls the existing one-argument method, assigns MessageXml and returns the survey. The other is SetMessageXml, also taking key and XML, which calls FindObject first. If that gives null it returns the result of the new overload; otherwise it assigns the property on the survey it found and returns that one. Both kinds of caller get the survey back, so they can go on to set other properties.

I prefer an overload to an optional parameter on the present CreateObject. An optional parameter would change the signature that compiled callers bind to, and the method would have to decide whether a missing argument means leaving the property alone or setting it to null. With a separate overload, the one-argument call keeps its body and its meaning. Main menu code that creates a survey from a message's MessageUid, and the visit procedure code that does the same, keep binding to the method they use now.

I also considered making ReplaceObject accept the XML, since its name suggests it. But its body is a reload by key, and an overload that writes content under the same name would give one word two opposite meanings. I would rather leave it alone and say in its comment that it takes no new content, pointing to SetMessageXml. The FindObject comment deserves a similar pointer, because that is where someone with a possibly missing survey is likely to start. The CreateObject comment, which advises using property methods for further properties, should mention that XML can now be given directly.

Take a message key with no survey and the text "<Demographics />". Under the present lines, CreateObject with that key returns a survey whose MessageXml this method has not set, and the caller has to assign the text. With the new overload, the same key and text return a survey whose MessageXml has already been assigned "<Demographics />". SetMessageXml gives the same outcome here, because the lookup yields null and it goes through that overload.

Now suppose the key already has that survey and the text to store is "<Demographics><Person /></Demographics>". Today the caller must know to use FindObject and assign the property, since ReplaceObject has no parameter for the text. SetMessageXml finds the existing object, assigns the longer text and returns that same object, with no creation involved. Calling it again with the same arguments takes the same path, so repeating the call is harmless.

The null check depends on FindObject giving null for an unknown key. That is probably what the base lookup does, but it should be confirmed, because an exception there would stop SetMessageXml before it reaches the creation branch. A survey created earlier in the same context and not yet saved should probably also be found, and that is worth confirming for the same reason. A null messageXml goes straight to the property in both new methods. I do not reject it or check that the text is well formed, since callers assigning the property themselves get no such check from this factory either.

Neither method saves anything. They create an object or set a property, and I expect persistence to remain with whoever owns the context, as it probably does for objects made through CreateObject now. The name SetMessageXml fits that better than one starting with Save, and its comment should state that saving is the caller's job.

A test should pin down four things: the two-argument CreateObject returns a survey holding the given XML; SetMessageXml on an unused key creates a survey with the XML; SetMessageXml on a key with a survey returns that same instance with its text replaced; and CreateObject with only a key still works as before. The second and third together guard the branch, which is the only real logic being introduced.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Factory over the MessageSurvey table; unlike the view factory, it can create objects.
+  /// It can also put the survey XML in place for a message, whether or not that message
+  /// already has a survey.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public class MessageSurveyFactory : ObjectFactoryTable<MessageSurvey>
@@ -20,6 +22,7 @@
     /// <summary>
     /// This is a convenience method which will create a new object.
     /// Also, better to use property methods when two or more properties exist
+    /// MessageXml is not set here; the overload with a messageXml parameter sets it as well.
     /// </summary>
     public MessageSurvey CreateObject(System.Guid pkvalue)
     {
@@ -27,6 +30,23 @@
       return CreateObject(new object[] { pkvalue });
     }
 
+    /// <summary>
+    /// Creates a new survey and sets its XML in the same call.
+    /// Use this only when the message has no survey yet; otherwise use SetMessageXml.
+    /// </summary>
+    /// <param name="pkvalue">primary key value of the new survey</param>
+    /// <param name="messageXml">survey XML, assigned to MessageXml as it is</param>
+    /// <returns>the new survey</returns>
+    public MessageSurvey CreateObject(System.Guid pkvalue, string messageXml)
+    {
+      MessageSurvey survey = CreateObject(pkvalue);
+      survey.MessageXml = messageXml;
+      return survey;
+    }
+
+    /// <summary>
+    /// Reloads the survey with this key. It takes no new content; use SetMessageXml for that.
+    /// </summary>
     public MessageSurvey ReplaceObject(System.Guid arg0)
     {
       return ReloadObject(arg0);
@@ -35,7 +55,8 @@
 
     /// <summary>
     /// The key is the single MessageSurvey primary key, wrapped in the one-element array the base
-    /// lookup expects.
+    /// lookup expects. This only looks the survey up; to store XML for a message that may not
+    /// have a survey yet, use SetMessageXml.
     /// </summary>
     public MessageSurvey FindObject(System.Guid arg0)
     {
@@ -85,5 +106,26 @@
       Qualifier query = Qualifier.Format(qualifierFormat, parameters);
       return (IEntityObjectList<MessageSurvey>)base.FindWithLimit(limit, query);
     }
+
+    /// <summary>
+    /// Sets the survey XML for a key, whether or not a survey exists for it.
+    /// An existing survey is updated; otherwise a new one is created with the XML.
+    /// Saving the context remains up to the caller.
+    /// </summary>
+    /// <param name="pkvalue">primary key value of the survey</param>
+    /// <param name="messageXml">survey XML, assigned to MessageXml as it is</param>
+    /// <returns>the survey that now holds the XML</returns>
+    public MessageSurvey SetMessageXml(System.Guid pkvalue, string messageXml)
+    {
+      MessageSurvey survey = FindObject(pkvalue);
+      if (survey == null)
+      {
+        // Nothing to update, so the XML goes into a new survey.
+        return CreateObject(pkvalue, messageXml);
+      }
+
+      survey.MessageXml = messageXml;
+      return survey;
+    }
   }
 }
